The windowless second dispatcher used by the tests keeps every record it receives, but a test can only ask for the first matching record since the connection opened. After a step in the UI, a test cannot tell a fresh broadcast from an older one with the same code. It also cannot list everything of one kind that arrived, or check that nothing of a kind arrives, for example that an action is not broadcast twice. Tests should be able to look only at traffic after a chosen moment, see all matching records, and assert silence.

Right now the reader thread appends each incoming frame, split on '°', to the `records` list under a lock, and nothing is ever taken out. `Wait` runs `App.Until` with a predicate that locks `records` and takes the first record whose field 1 equals the code and which passes the optional condition. So whatever the test does, `Wait` answers from the whole history since the client connected.

That is the gap. Take a test that already waits for "41" with a condition on "Lage" and then for "41" with "erledigt". It works only because each condition singles out one text. A test that waits twice for the same code after two steps, with no distinguishing text, gets the same old record back both times. The same goes for the "11" answer that one list test reads with `other.Wait("11")[2]`: a second such exchange in one test would return the first id again. There is also no way to ask how many records of a kind came, or to assert that a record did not come at all. A negative check matters for broadcasts that should reach a place only once.

I want to let a test take a mark of how many records have arrived, and then look only at records after that mark. The mark is simply the current count of `records`, read under the same lock the reader thread uses. I expose it as a read-only property next to `Id`. Since records are only ever appended, an index into the list is a stable boundary: everything at or past it arrived later.

`Wait` gets a trailing optional `since` parameter with default 0, so `Wait("1")` in the constructor and every existing call with a code, or with a code and a condition, compile unchanged and behave as today. With `since` 0, `Skip(0)` leaves the sequence whole. The matching moves into one private helper that locks, skips, filters by code and condition, and copies to a list inside the lock, where the old lambda only took the first match inside the lock. `Wait` then takes the first item, a new `Records` returns all of them as an array in arrival order, and a new `Quiet` sleeps for the given milliseconds and throws if anything matched. Keeping the filter in one place means the three can never disagree about what "matching" means. The `App.Until` failure text stays "record " plus the code.

I considered the other route the code suggests: let `Wait` remove the record it returns, so a second `Wait` finds the next one. That silently changes what today's tests get. A test that calls `Wait("41", …)` twice with overlapping conditions would start seeing different records, and the constructor's `Wait("1")` would consume the id record. An explicit mark leaves the history intact and makes "after this step" visible in the test itself. It also lets several waits share one mark. I also rejected timestamps. Arrival order in the list is already exact, and a count needs no clock.

For `Quiet` I use `Thread.Sleep`, which the file can already reach through its threading import. I throw a plain `Exception` with the record joined back on '°', because the file's only failure path today is `App.Until`, which waits for something to become true and cannot express "stays false". Since it passes by default after the sleep, a test that uses it has to be read as "not within this time". I state that in the doc comment.

Edge cases: a `since` larger than the current count makes `Skip` yield nothing, so `Wait` keeps polling until enough later records exist. That is the intended "soon". A negative `since` acts like 0 under `Skip`. The condition still runs while the lock is held, as before. A condition that reads `x[2]` on a short record would throw exactly as it does today. Records whose text has no '°' would still break on `x[1]`, which is unchanged behaviour. I leave it alone.

Concretely: suppose `records` holds the id record and one "41" record containing "Lage A". A test reads `Received` and gets 2, then triggers a second "41" with "Lage B". Under the present lines, `Wait("41")` returns the "Lage A" fields. Under the new lines, `Wait("41", null, 2)` returns "Lage B", while `Wait("41")` still returns "Lage A". Then `Records("41")` has length 2 and `Records("41", null, 2)` has length 1. If the test then calls `Quiet("41", 500, null, 3)` and nothing more arrives, it returns quietly. If a third "41" shows up within the half second, it throws "unexpected record " followed by that record's fields.

A test of the helper itself should pin down three things. First, that `Wait` with no `since` still returns the earliest match. Second, that a mark taken before a step makes `Wait` return only the later record. Third, that `Quiet` throws for a record sent after the mark and stays silent for one sent before it. I also update the class summary so it says that received records are kept and can be looked at from a mark on.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Another dispatcher without windows: a socket in the frame format of StandInServer.cs.
+    /// It keeps every record it receives in arrival order; a test can take Received as a mark
+    /// and look only at records that came after it.
     /// </summary>
     public sealed class RawClient : IDisposable
     {
         readonly TcpClient tcp = new TcpClient("127.0.0.1", MainForm.tcpIPport);
         readonly List<string[]> records = new List<string[]>();
         public readonly int Id;
+
+        /// <summary>The number of records received so far; pass it as since to look only at later ones.</summary>
+        public int Received { get { lock (records) return records.Count; } }
 
         public RawClient()
         {
@@ -46,12 +51,31 @@
             tcp.GetStream().Write(frame, 0, frame.Length);
         }
 
-        /// <summary>The fields of the first record with this code (and condition) received so far or soon.</summary>
-        public string[] Wait(string code, Func<string[], bool> condition = null)
+        /// <summary>The fields of the first record with this code (and condition) received after the first since records, so far or soon.</summary>
+        public string[] Wait(string code, Func<string[], bool> condition = null, int since = 0)
         {
             string[] r = null;
-            App.Until(() => { lock (records) r = records.FirstOrDefault(x => x[1] == code && (condition == null || condition(x))); return r != null; }, "record " + code);
+            App.Until(() => { r = Matching(code, condition, since).FirstOrDefault(); return r != null; }, "record " + code);
             return r;
+        }
+
+        /// <summary>The fields of all records with this code (and condition) received after the first since records so far, in arrival order.</summary>
+        public string[][] Records(string code, Func<string[], bool> condition = null, int since = 0)
+        {
+            return Matching(code, condition, since).ToArray();
+        }
+
+        /// <summary>Waits milliseconds and fails if a record with this code (and condition) arrived after the first since records.</summary>
+        public void Quiet(string code, int milliseconds, Func<string[], bool> condition = null, int since = 0)
+        {
+            Thread.Sleep(milliseconds);
+            string[] r = Matching(code, condition, since).FirstOrDefault();
+            if (r != null) throw new Exception("unexpected record " + string.Join("°", r));
+        }
+
+        List<string[]> Matching(string code, Func<string[], bool> condition, int since)
+        {
+            lock (records) return records.Skip(since).Where(x => x[1] == code && (condition == null || condition(x))).ToList();
         }
 
         public void Dispose() { tcp.Close(); }
